The glow tile effect spells out the same walk over its collected renderers twice, once for the pulse and once for the reset to black on destroy. Have the tiles coloured in one place so both always treat the same renderers alike, with the visible effect unchanged.

There are two places that write to the tile materials. OnDestroy stops the coroutines and then loops over _tileRendererList, assigning Color.black to each material. GlowColor runs a loop of the same shape on every pass, assigning a Color.Lerp between Color.black and _tileGlowColor. The two loops differ only in the colour. If someone later changes how a tile is coloured, say by skipping some renderers, and touches only one loop, the reset on destroy no longer matches what the pulse did, and tiles can be left tinted.

I move the loop into a private SetTilesColor that takes the colour, and let both callers say only which colour they want. An alternative is to have OnDestroy go through the lerp with t at 0, but that would hide a plain reset behind the animation arithmetic. Passing the finished colour keeps the timing logic in the coroutine and the writing in the helper. It also means the lerp is worked out once per frame instead of once per renderer, which is safe because neither t nor _tileGlowColor changes inside the loop.

With three renderers, a white _tileGlowColor and t at 0.5, the present loop computes the same grey, 0.5 in red, green and blue, three times and assigns it to each material. Afterwards that grey is computed once and assigned to the same three in the same order. When t overshoots to 1.1, Color.Lerp clamps it, so all three are plain white either way, and the check on t > 1 after the colouring still turns the direction around.

With an empty list the loop body never runs in either form; the only difference is one unused lerp per frame. A renderer destroyed before this object still fails at the same assignment as today, and I leave that alone. StopAllCoroutines must stay ahead of the reset in OnDestroy. A test should pin down that every collected renderer shows the same colour during a pulse and that all of them are black once the object is destroyed.

@@ -87,9 +87,17 @@
 		private void OnDestroy()
 		{
 			StopAllCoroutines();
+			SetTilesColor( Color.black );
+		}
+		
+		/// <summary>
+		/// Sets the material color of every collected renderer.
+		/// </summary>
+		private void SetTilesColor( Color color )
+		{
 			for ( int count = 0; count < _tileRendererList.Count; ++count )
 			{
-				_tileRendererList[count].material.color = Color.black;
+				_tileRendererList[count].material.color = color;
 			}
 		}
 		
@@ -114,10 +122,7 @@
 				}
 				t += addValue;
 				
-				for ( int count = 0; count < _tileRendererList.Count; ++count )
-				{
-					_tileRendererList[count].material.color = Color.Lerp( Color.black, _tileGlowColor, t );	
-				}
+				SetTilesColor( Color.Lerp( Color.black, _tileGlowColor, t ) );
 				
 				if ( t > 1 )
 				{
